The scan-analysis feed only offers the latest published snapshot. When two sessions end close together, or a consumer looks in only now and then, every earlier result is gone, and a consumer that attaches late has nothing to compare the last scan with. Let consumers read a short, bounded run of the most recently published snapshots, oldest first and empty before the first one. How many are kept should be choosable when the feed is constructed, with a sensible default, and a number below one should be rejected. The latest snapshot and the replacement notification must keep working as they do today.

The feed keeps exactly one result. PublishSnapshot builds a snapshot and hands it to Volatile.Write on _current, and Current reads the same field back. Each write replaces the reference, so the moment a second session ends the first session's timings are unreachable through this class. That is fine for a display of the last scan, but it is awkward for anything that wants to know whether the last scan was typical.

The only other way to see results is SnapshotReplaced, which is raised once per terminal session after Current has been replaced. A consumer can collect its own history from that event, but only from the moment it attaches, and every interested consumer then has to write the same bounded list with its own locking. The feed is the single place every snapshot passes through, so the history belongs here, and it needs to be bounded because the feed is a long-lived producer.

I want a Recent property next to Current that returns an IReadOnlyList of snapshots, oldest first. Oldest first matches the order of publishing, so the newest entry is always at the end and a consumer can read it as a timeline. Before any session has ended the list is empty. That differs from Current, whose backing field has no initial value and is therefore null until the first publish; I leave that alone, since callers may already test for it.

For storage I considered a ConcurrentQueue trimmed after each enqueue. It would accept concurrent writers, but enqueue and trim are two steps, so a reader could catch it holding one entry too many, and walking it by index would need a copy on every read. Replacing an immutable list on every publish fits the way Current already works: a reader gets one reference, and what it points to never changes afterwards. The price at the default capacity is copying at most a couple of dozen references per finished scan, which is negligible next to a scan.

Replacement alone is not enough for writers, though. Two sessions can end at nearly the same time, and if both read the same previous list and each wrote its own successor, one entry would vanish. So the append happens under a lock. I put the write of _current under the same lock as well, otherwise two publishes could interleave so that Current settles on one session while the newest history entry is the other. The lock covers only the copy and the two writes; no outside code runs while it is held, so it cannot deadlock with a listener.

Inside the lock the history is written before _current. Both are volatile writes, so a reader that picks up a new snapshot from Current and then reads Recent gets a list that already took that snapshot in, unless enough later sessions have since pushed it out. The reverse order of reads can still see a newer Current than the Recent value read earlier, or the short gap between the two writes. That is harmless, and hiding it would mean making Current take the lock, which I do not want.

A concrete case with a capacity of 2 and three sessions A, B and C ending in that order. Today, after C, Current is C and nothing else can be read. With the history, A finds an empty list, keeps zero older entries and gives [A]. B keeps min(1, 1), so one entry, and gives [A, B]. C finds two entries, keeps min(2, 1), so one, drops one from the front and gives [B, C]. Current is C in both worlds.

The boundary at the default deserves the same check. With a capacity of 20, the twentieth publish finds 19 entries, keeps all 19 and produces a list of 20. The twenty-first finds 20, keeps 19, skips one and again produces 20. At a capacity of 1, zero older entries are kept each time, so Recent holds only the latest snapshot. A capacity of 0 would make the kept count negative and ask for an empty array that is then written to, so the constructor refuses anything below 1 with an ArgumentOutOfRangeException rather than letting every publish fail later.

The capacity becomes a trailing optional constructor parameter after timeProvider, so code that passes two or three arguments still compiles and gets 20. The feed is registered with AddSingleton<ScanAnalysisFeed>(), and the built-in container falls back to a parameter's declared default when it has no service of that type, so registration needs no change as long as nobody registers a bare int, which is probably the case. The constructor summary speaks of the last parameter being the optional one, which stops being true, so it has to say that the last two are. The new check runs after the two null checks, so a null events or logger is still reported first.

The list that goes out is a ReadOnlyCollection around a private array rather than the array itself. An array would satisfy IReadOnlyList too, but a consumer could cast it back and overwrite an entry that others are reading. The wrapper closes that off, and the namespace it needs is probably already in use here.

The history records what is published and does not judge it. If a session's snapshot comes out with zero totals, it is still appended, because Current shows it too and the two should agree. Filtering such entries would be a separate decision about what counts as a useful result. If consumers reach the feed through an interface, that contract would need to grow separately before they can see the history; I keep this to the class.

Tests should pin the empty list before the first terminal event, the order after several sessions, and the drop at capacity plus one. They should also check that a list fetched earlier is unchanged by a later publish, that the last entry is the same reference as Current inside a SnapshotReplaced listener when one session ends at a time, and that a capacity of 0 throws while 1 works. A run with many sessions ending in parallel, fewer than the capacity, should leave one entry for each, which is what the lock is for.

@@ -25,6 +25,12 @@
     // 50 ≫ the handful of sessions genuinely in-flight at once.
     internal const int MaxInFlightSessions = 50;
 
+    /// <summary>
+    /// Number of published snapshots <see cref="Recent"/> keeps when the
+    /// constructor is not given another capacity.
+    /// </summary>
+    public const int DefaultRecentCapacity = 20;
+
     private readonly PipelineEvents _events;
     private readonly ILogger<ScanAnalysisFeed> _logger;
     private readonly TimeProvider _timeProvider;
@@ -38,12 +44,23 @@
     // an immutable snapshot.
     private readonly ConcurrentDictionary<string, SessionTimings> _inFlight = new();
 
+    // Serializes publishers only; readers of Current and Recent never take it.
+    private readonly object _publishLock = new();
+    private readonly int _recentCapacity;
+
+    // Oldest first. A list is never modified once assigned: each publish swaps in a new one, so a
+    // reader can walk the list it got while later sessions end.
+    private ReadOnlyCollection<ScanAnalysisSnapshot> _recent =
+        new(Array.Empty<ScanAnalysisSnapshot>());
+
     private ScanAnalysisSnapshot _current;
     private bool _subscribed;
 
     /// <summary>
-    /// Production constructor: the last constructor parameter is optional, so
-    /// DI resolves only the first two. The optional controllable
+    /// Production constructor: the last two constructor parameters are
+    /// optional, so DI resolves only the first two.
+    /// <paramref name="recentCapacity"/> is the number of snapshots
+    /// <see cref="Recent"/> keeps and must be at least 1. The optional controllable
     /// <see cref="TimeProvider"/> exists because the machine-time invariant
     /// (M = total − operatorWait) is a time SEMANTIC — a test must assert it
     /// with an advancing fake clock, not a measured real-clock sleep;
@@ -52,11 +69,20 @@
     public ScanAnalysisFeed(
         PipelineEvents events,
         ILogger<ScanAnalysisFeed> logger,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        int recentCapacity = DefaultRecentCapacity)
     {
         _events = events ?? throw new ArgumentNullException(nameof(events));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _timeProvider = timeProvider ?? TimeProvider.System;
+
+        if (recentCapacity < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(recentCapacity), recentCapacity, "At least one snapshot must be kept.");
+        }
+
+        _recentCapacity = recentCapacity;
     }
 
     /// <summary>
@@ -66,8 +92,17 @@
     /// </summary>
     public ScanAnalysisSnapshot Current => Volatile.Read(ref _current);
 
+    /// <summary>
+    /// The most recently published snapshots, oldest first, so the last entry
+    /// is the newest. Empty until the first session ends; once the capacity
+    /// is reached, each new snapshot displaces the oldest one. The returned
+    /// list is fixed: read the property again to see later sessions.
+    /// </summary>
+    public IReadOnlyList<ScanAnalysisSnapshot> Recent => Volatile.Read(ref _recent);
+
     /// <summary>Raised once per terminal session after the new snapshot has
-    /// fully replaced <see cref="Current"/>.</summary>
+    /// been added to <see cref="Recent"/> and has fully replaced
+    /// <see cref="Current"/>.</summary>
     public event EventHandler<ScanAnalysisSnapshot>? SnapshotReplaced;
 
     /// <summary>
@@ -282,9 +317,9 @@
                 recoveryMs,
                 machineMs);
 
-            // Snapshot is fully built before this single reference swap, so readers of Current see
-            // either the old or the new snapshot, never a partial one.
-            Volatile.Write(ref _current, snapshot);
+            // Snapshot is fully built before it is stored, so readers of Current and Recent see
+            // either the old or the new state, never a partial snapshot.
+            StorePublished(snapshot);
 
             _logger.LogDebug(
                 "ScanAnalysisFeed: published snapshot for {SessionIdSuffix} ({ScannerFamily}, stage={TerminalStage}, total={TotalMs:F0}ms)",
@@ -323,6 +358,32 @@
         }
     }
 
+    // Extends the history and swaps Current under one lock, so sessions ending at the same time
+    // neither lose an entry nor leave Current and the newest history entry on different sessions.
+    private void StorePublished(ScanAnalysisSnapshot snapshot)
+    {
+        lock (_publishLock)
+        {
+            var previous = _recent;
+
+            // One slot is reserved for the new snapshot; whatever no longer fits is dropped from
+            // the front. Example: capacity 2 holding [A, B] becomes [B, C].
+            int kept = Math.Min(previous.Count, _recentCapacity - 1);
+            int dropped = previous.Count - kept;
+            var next = new ScanAnalysisSnapshot[kept + 1];
+            for (int i = 0; i < kept; i++)
+            {
+                next[i] = previous[dropped + i];
+            }
+
+            next[kept] = snapshot;
+
+            // History first, so a reader that sees the new Current also finds it in Recent.
+            Volatile.Write(ref _recent, new ReadOnlyCollection<ScanAnalysisSnapshot>(next));
+            Volatile.Write(ref _current, snapshot);
+        }
+    }
+
     // At the cap, a session not yet tracked displaces the oldest tracked one, so sessions that
     // never terminate cannot lock out later ones.
     private void EvictOldestIfFull(string sessionId)
